The Load Layout target on the controller bar can only ever go to one layout. When that layout is already showing, another trigger just asks for it again, so moving back and forth between two layouts takes two separate triggers. Please let a Load Layout target optionally carry a second layout: if the first is already current, the trigger goes to the second, otherwise it goes to the first. The second layout should be pickable and clearable in the editor, saved with the binding, and included in its display name. Targets without one must behave as they do today.

LayoutSelector is a command target that holds exactly one layout name. Its SetValue ignores the velocity and passes LayoutName straight to SwitchLayout, without asking which layout the bar is on. That suits a dedicated trigger per layout, but a single trigger used to flip between two layouts cannot be expressed: once the stored layout is showing, every further trigger requests the same name again.

The cause is simply that there is no second name to go to and no decision at trigger time. Both belong in LayoutSelector, because it already owns the stored name, the editor lookup and the display text. I want an optional second name that changes nothing until somebody fills it in.

The rule I settle on is that a trigger goes to the alternate only when an alternate is set and the current layout equals LayoutName. In every other case it goes to LayoutName. That means the first trigger from an unrelated third layout lands on the primary layout, which is predictable for a performer who does not remember where the bar was left.

I considered keeping a private toggle flag that flips on each trigger. It would be wrong as soon as something else changes the layout between two triggers, for example another Load Layout target, because the flag would no longer describe the bar. Asking the controller bar through GetCurrentLayoutName at the moment of the trigger avoids keeping any state that can drift. A separate action that steps through all layouts would be another route, but it answers a different wish and would make the destination depend on the order of the layout list.

Take LayoutName "Verse" and an alternate of "Chorus". With "Verse" current, the present SetValue calls SwitchLayout with "Verse", and the next trigger does the same. Under the new lines the first trigger calls SwitchLayout with "Chorus"; once "Chorus" is current, the next one compares "Chorus" with "Verse", finds them different and passes "Verse". If the bar starts on "Solo", both the present and the new behaviour pass "Verse".

With no alternate, the new helper returns LayoutName before it even looks at the current layout, so the argument to SwitchLayout is exactly what it is now, including a null when no name was ever set. I keep that pass-through rather than inventing a new response to an unset name. If only the alternate is filled in, the null LayoutName is still what gets passed unless the bar itself reports null as its current layout; that is a half-configured target, and I see no reason to give it special treatment.

The comparison is an ordinary string equality, so it is case-sensitive. The names offered by the editor come from the bar's own GetLayoutNames, and the current name is probably drawn from the same set, so they should match exactly. If someone enters a name with different casing by other means, the target falls back to requesting LayoutName, which is today's behaviour and not a harmful one. Setting both names to the same layout also does no harm: either branch passes the same string.

The alternate is a property with a Json attribute, so it is kept alongside the binding under its own key, alternateLayoutName. Bindings saved before this have no such key, so the property should simply stay null and the target behaves as it always has. The existing layoutName key is untouched. The SourceLine attribute gives the editor a label and a number; I pick 329 so that the new field probably falls right after the existing layout field, and its placement in the editor is worth a look by eye.

Clearing matters as much as setting. A target that once had an alternate must be able to go back to being a plain one, and a list made up only of layout names gives no way to do that. So the choices for the alternate start with an extra "(none)" entry whose key is an empty string. The setter turns an empty string into null, which leaves a single representation of "not set", and choosing "(none)" on a target that has no alternate does not raise a change notification. The primary layout's list gets no such entry, so its choices remain the same.

LookupValue recognises only "layoutName" today and throws NotImplementedException for anything else. It has to accept the new key too, otherwise the editor would probably fail on the new field. Unknown keys still throw the same exception. For the adapter, I extend LayoutNameBinder with a boolean saying which of the two names it edits, rather than writing a second class. The two cases share the enumeration of layouts, and a near copy would have to be maintained in parallel. For the alternate, GetKeyName reports an unset name as an empty string so that it matches the key of the "(none)" entry.

The display name should show that the target has two destinations, since otherwise a toggling target and a plain one would look identical. GetName currently returns "Load Layout " followed by the stored name, so "Verse" gives "Load Layout Verse". With the alternate set it becomes "Load Layout Verse / Chorus", and without one the text is unchanged, including the trailing space when no name is set. I put the primary name first because that is where a trigger goes from any other layout.

One thing is worth checking outside this class: the binding system should call SetValue once per trigger. Today a duplicate call is probably invisible, because it only requests the same layout twice. With an alternate, a second call would flip straight back. The target is a command, so a single call per trigger is the likely contract, and I do not want to add velocity filtering here, since SetValue deliberately ignores velocity and a filter could break triggers that work today. SwitchLayout should also have updated the current name by the time the next trigger arrives, which is probably the case.

An alternate naming a layout that has since been deleted is passed to SwitchLayout just like a stale primary name is now. I do not add a check against GetLayoutNames, because that would give the two names different failure behaviour, and whatever SwitchLayout does with an unknown name is its own decision. The application constructs ControllerBindings with no arguments, and nothing here affects that.

Tests should pin the decision first: no alternate always passes LayoutName, an alternate is used only when LayoutName is current, and a third layout leads back to LayoutName. Then the editing side: "alternateLayoutName" yields an adapter that writes only the alternate, writing an empty key clears it to null, "(none)" appears only among the alternate's choices, and an unknown key still throws. Finally, the display name should be checked with and without an alternate, and a binding loaded without the new key should come back with no alternate.

@@ -181,12 +181,18 @@
     }
 
     /// <summary>
-    /// Command target that switches the controller bar to a stored layout name when triggered. It
-    /// exposes that name for editing through IValueLookup and for display through INameHolder.
+    /// Command target that switches the controller bar to a stored layout name when triggered. If
+    /// an alternate name is also set, a trigger that finds the stored layout already current
+    /// switches to the alternate instead, so repeated triggers flip between the two. It exposes
+    /// both names for editing through IValueLookup and for display through INameHolder.
     /// </summary>
     sealed class LayoutSelector : BindingPoint, IValueLookup, INameHolder
     {
         string _layoutName;
+        /// <summary>
+        /// Optional second layout. Null means the target always loads _layoutName.
+        /// </summary>
+        string _alternateLayoutName;
 
         public LayoutSelector()
         {
@@ -210,18 +216,55 @@
             }
         }
 
+        [Json("alternateLayoutName")]
+        [SourceLine("Alternate Layout", 329, Scope = ParameterEditorKind.SpecialString)]
+        public string AlternateLayoutName
+        {
+            get => _alternateLayoutName;
+            set
+            {
+                // The editor clears the alternate by writing an empty key. It is stored as null so
+                // that "not set" has a single representation.
+                if (string.IsNullOrEmpty(value))
+                    value = null;
+
+                if (_alternateLayoutName != value)
+                {
+                    _alternateLayoutName = value;
+                    NotifyChanged();
+                }
+            }
+        }
+
         public override void SetValue(double velocity)
         {
-            // Velocity is ignored. The current LayoutName, which may be null if never set, is
-            // passed as-is to SwitchLayout.
-            MainWindow2.Instance.ControllerBar.SwitchLayout(LayoutName);
+            // Velocity is ignored. The chosen name, which may be null if LayoutName was never set,
+            // is passed as-is to SwitchLayout.
+            MainWindow2.Instance.ControllerBar.SwitchLayout(_ChooseLayout());
+        }
+
+        string _ChooseLayout()
+        {
+            // Without an alternate the target always loads LayoutName.
+            if (_alternateLayoutName == null)
+                return LayoutName;
+
+            // The bar is asked on every trigger instead of remembering the last choice, because
+            // the layout can also be changed from elsewhere.
+            if (MainWindow2.Instance.ControllerBar.GetCurrentLayoutName() == LayoutName)
+                return _alternateLayoutName;
+
+            // On the alternate, or on any unrelated layout, go to LayoutName.
+            return LayoutName;
         }
 
         object IValueLookup.LookupValue(string name)
         {
-            // Only "layoutName" is supported; any other key throws.
+            // Only "layoutName" and "alternateLayoutName" are supported; any other key throws.
             if (name == "layoutName")
-                return new LayoutNameBinder(this);
+                return new LayoutNameBinder(this, false);
+            if (name == "alternateLayoutName")
+                return new LayoutNameBinder(this, true);
 
             throw new NotImplementedException();
         }
@@ -229,34 +272,54 @@
         string INameHolder.GetName()
         {
             // With a null name, string concatenation yields "Load Layout " with a trailing space.
-            return "Load Layout " + _layoutName;
+            var displayName = "Load Layout " + _layoutName;
+
+            // Show both destinations when the target flips between two layouts.
+            if (_alternateLayoutName != null)
+                displayName += " / " + _alternateLayoutName;
+
+            return displayName;
         }
 
         /// <summary>
-        /// Editor-facing adapter that reads and writes the owner's LayoutName. It offers the bar's
-        /// current layout names as choices.
+        /// Editor-facing adapter that reads and writes the owner's LayoutName, or its
+        /// AlternateLayoutName when created for the alternate. It offers the bar's current layout
+        /// names as choices, plus an entry that clears the name in the alternate case.
         /// </summary>
         internal sealed class LayoutNameBinder : IKeyValueStore
         {
             LayoutSelector _owner;
-
-            public LayoutNameBinder(LayoutSelector owner)
+            bool _alternate;
+
+            public LayoutNameBinder(LayoutSelector owner, bool alternate)
             {
                 _owner = owner;
+                _alternate = alternate;
             }
 
             public string GetKeyName()
             {
+                // An unset alternate is reported with the key of the "(none)" entry.
+                if (_alternate)
+                    return _owner.AlternateLayoutName ?? string.Empty;
+
                 return _owner.LayoutName;
             }
 
             public void SetKeyName(string value)
             {
-                _owner.LayoutName = value;
+                if (_alternate)
+                    _owner.AlternateLayoutName = value;
+                else
+                    _owner.LayoutName = value;
             }
 
             public IEnumerable<(string, string)> GetEntries()
             {
+                // The alternate is optional, so its list starts with an entry that clears it.
+                if (_alternate)
+                    yield return (string.Empty, "(none)");
+
                 // Each layout name is both the stored key and the displayed text.
                 foreach (var layoutName in MainWindow2.Instance.ControllerBar.GetLayoutNames())
                 {
